The scoring tests cannot tell the charts of a session apart. Every chart the session helper writes carries the same measurements, so a report that put chart 1's data into every block, or mixed up the chart order, would still pass. Only one block per chart is checked, and only in spots where the charts look identical.

Three-question sessions are built by patching the written files by hand. Nothing covers a fourth chart, reopening an interview that was already saved, or a three-question session with too few charts. These gaps should be closed without loosening any check.

The session helper writes one measurements file per chart, and every file holds exactly the same rows. The first comparison question always has RESP1 1.50, the first relevant question 0.75, and so on. The report test checks chart 1's four question labels, its first question's six channel rows and H17. After that it checks only the chart label at B21 and one cell of a later block, the "R 4" label at H29, which is the same text in every chart. So a report that wrote chart 1's data into every block, or read the files in reverse order, would pass unchanged. That is the main weakness I want to fix. The data in each block must show which chart it came from.

The simplest marker is one value per chart that differs and can be predicted. I make the first question's RESP1 equal to the chart number plus 0.5. Chart 1 then still gets "1.50", so every existing assertion on chart 1 stays true: E14 is "1.5" in the two-question report and E17 is "1.5" in the three-question report. Chart 2 gets "2.50" and chart 3 gets "3.50". Read back through the Cell helper, these come out as "2.5" and "3.5", since a double's default string form has no trailing zero. I format the value with "0.00" in the invariant culture so the file looks like the others, whatever the machine's locale.

The row layout follows from the assertions that already exist. In the two-question report, chart 1's questions sit in row 13 and its six channel rows in 14 through 19. "R 4" of a later chart sits at H29, and B21 holds a chart label. That puts the blocks eight rows apart: chart 2's questions in row 21 and chart 3's in row 29. In the three-question report, chart 1 starts at row 16 and chart 2 at row 24 (E24 "C 1", E30 BP "3"), so the stride there is eight as well. From this I derive the new addresses. For two questions, chart 2's RESP1 is E22 and chart 3's is E30. For three questions, chart 2's is E25, and chart 3's block starts at E32 with RESP1 at E33 and BP at row 38.

Take an example. With a three-chart, two-question session, the current files give "1.50" in the first RESP1 of every chart, so E22 and E30 would both read "1.5" whether or not the charts were placed correctly. With the new files, E22 must be "2.5" and E30 must be "3.5". If the program repeated chart 1, both would read "1.5" and the test would fail.

The second awkward spot is the three-question test. It reads back the XML the helper just wrote, swaps the test type text, writes the file again as UTF-16, and appends two rows to every CSV. That duplicates the helper's knowledge of the file format inside a test, and it depends on the exact spelling "<TestType>1<". I give the helper an optional test type that defaults to 1. Test type 2 writes the C5 and R6 rows itself, with the same values the test appends today. Existing callers pass one or two arguments and get identical files, apart from the per-chart RESP1, which for chart 1 is unchanged.

To keep the helper readable, the repeated row string becomes a small static function. It takes the question and the four measured values (RESP1, RESP2, EDA, BP) and fills in the fixed spans exactly as the current literals do: 10.0000 for both respiration channels, 8.0000 for EDA, "9","1" for pulse, and 9.0000 for BP. The ignored-caliper value for R4's EDA stays the literal 5.00\None. The existing assertion that H17 reads "5" still exercises it. It now holds in every chart, so the four-chart test can check it in the fourth block as well.

I considered parameterising every value per chart, or generating random data. Random values would make failures hard to read, and the first question's six channel values are already pinned for chart 1. One distinguishing value per chart is enough to prove placement. Everything else the test cares about stays stable.

Then there are the missing cases. With three charts, the report test asserts that "Chart 4" is very hidden and "Chart 3" is shown. Nothing asserts that a fourth chart is shown and filled. I add a four-chart report test that expects the chart count "4" in D5. For the fourth block, eight rows after the third, it expects E37 "C 1", E38 "4.5", H37 "R 4" and the caliper value "5" at H41. It also checks that the Chart 4 sheet is neither hidden nor very hidden and is protected, like Chart 1 in the existing test. I stop at four charts. The template may hold more chart sheets, but the current lines only show that a "Chart 4" sheet exists, so asserting on a fifth would rest on a guess.

The interview test covers only the first visit: the template is copied, the examiner types 12 into F134, and closing saves it. It does not cover what a maintainer most fears breaking, which is the examiner coming back to the same session. On that second visit the saved interview must be shown, not a fresh template copied over it. A later change must also be saved again. The new test opens the interview, saves 12, and disposes the form. It then opens the same session again and expects the FAINT sheet with 12 already in F134. It changes the value to 15, closes, and reads 15 from the saved file. Comparing the cell value with 12.0 as an object works because the boxed double compares equal to the boxed value SpreadsheetGear returns for a number.

The rejection test checks too few charts only for the two-question type. The three-question path reads six questions a chart and may count charts through a different route, so I add a two-chart, test type 2 session. That test expects the same "ENDING PROGRAM DUE TO INPUT DATA ISSUES" prefix and the "You must submit at least 3" text. These messages are already asserted for type 1. I assert only those two texts, because I have no grounds for any wording specific to the three-question type. The session's questions are otherwise valid, so I do not expect the invalid-question message there, but I do not assert its absence either.

Nothing else in the file changes. The registration test, the Open helper, the print test and the existing assertions keep their exact checks. The report test only gains one assertion, on E21, E22 and E30. The three-question test keeps E16, E17, E22, J22, E24 and E30 with their current expected values and gains chart 2's RESP1 at E25 and chart 3's block at E32, E33, J32 and J38.

I also fix the helper's comment. It now says that test type 2 means six questions a chart and that each chart's first RESP1 is its number plus 0.5, so that anyone reading an assertion like "3.5" knows where it comes from.

@@ -19,23 +19,28 @@
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         // A session as ChartViewer leaves it for scoring: one measurements CSV per chart and LTScoringConfig.xml
-        // (test type 1 = IZCT 2Q). Paths are Windows-style, as the program is given them (MONO_IOMAP=all maps them).
-        static string Session(int charts, string firstQuestion = "C1")
+        // (test type 1 = IZCT 2Q, four questions a chart; 2 = IZCT 3Q, six questions a chart). Paths are Windows-style,
+        // as the program is given them (MONO_IOMAP=all maps them). Each chart's first RESP1 is its number plus 0.5
+        // (chart 1: 1.50, chart 2: 2.50, ...), so that a chart can be told apart wherever the report puts it.
+        static string Session(int charts, string firstQuestion = "C1", int testType = 1)
         {
             string dir = Path.Combine(Path.GetTempPath(), "solrerex" + Guid.NewGuid().ToString("N"), "Session1");
             Directory.CreateDirectory(dir);
             string win = dir.Replace('/', '\\');
-            var xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-16\"?>\r\n<LTScoreSession>\r\n<TestType>1</TestType>\r\n<SessionName>S-1</SessionName>\r\n" +
+            var xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-16\"?>\r\n<LTScoreSession>\r\n<TestType>" + testType + "</TestType>\r\n<SessionName>S-1</SessionName>\r\n" +
                 "<Examiner>A. Smith</Examiner>\r\n<Examinee>J. Doe</Examinee>\r\n<ExamDate>2024/03/15</ExamDate>\r\n<RelevantQuestionText>\r\n" +
                 "<RelevantQuestion label=\"R2\">\r\nDid you take the money?\r\n</RelevantQuestion>\r\n</RelevantQuestionText>\r\n<MeasurementData>\r\n");
             for (int c = 1; c <= charts; c++)
             {
-                File.WriteAllText(Path.Combine(dir, "E1_C" + c + "_Measurements.csv"),
-                    "\"Questions\",\"Resp1\",\"Resp1_tSpan\",\"Resp2\",\"Resp2_tSpan\",\"EDA\",\"EDA_tSpan\",\"Pulse\",\"Pulse_tSpan\",\"BP\",\"BP_tSpan\"\r\n" +
-                    "\"" + firstQuestion + " (Comparison)\",\"1.50\",\"10.0000\",\"1.25\",\"10.0000\",\"2.00\",\"8.0000\",\"9\",\"1\",\"3.00\",\"9.0000\"\r\n" +
-                    "\"R2\",\"0.75\",\"10.0000\",\"0.50\",\"10.0000\",\"4.00\",\"8.0000\",\"9\",\"1\",\"1.00\",\"9.0000\"\r\n" +
-                    "\"C3\",\"1.25\",\"10.0000\",\"1.00\",\"10.0000\",\"2.50\",\"8.0000\",\"9\",\"1\",\"2.00\",\"9.0000\"\r\n" +
-                    "\"R4\",\"0.50\",\"10.0000\",\"0.25\",\"10.0000\",\"5.00\\None\",\"8.0000\",\"9\",\"1\",\"1.50\",\"9.0000\"\r\n");
+                string resp1 = (c + 0.5).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                string csv = "\"Questions\",\"Resp1\",\"Resp1_tSpan\",\"Resp2\",\"Resp2_tSpan\",\"EDA\",\"EDA_tSpan\",\"Pulse\",\"Pulse_tSpan\",\"BP\",\"BP_tSpan\"\r\n" +
+                    Row(firstQuestion + " (Comparison)", resp1, "1.25", "2.00", "3.00") +
+                    Row("R2", "0.75", "0.50", "4.00", "1.00") +
+                    Row("C3", "1.25", "1.00", "2.50", "2.00") +
+                    Row("R4", "0.50", "0.25", "5.00\\None", "1.50");
+                if (testType == 2)
+                    csv += Row("C5", "1.00", "1.00", "2.00", "2.50") + Row("R6", "0.25", "0.25", "6.00", "0.50");
+                File.WriteAllText(Path.Combine(dir, "E1_C" + c + "_Measurements.csv"), csv);
                 xml.Append("<MeasurementsFile>" + win + "\\E1_C" + c + "_Measurements.csv</MeasurementsFile>\r\n");
             }
             xml.Append("</MeasurementData>\r\n<ManualReview>0</ManualReview>\r\n<EdaType>0</EdaType>\r\n<BPType>0</BPType>\r\n</LTScoreSession>\r\n");
@@ -75,6 +80,12 @@
             var a = new NPOI.SS.Util.CellReference(address);
             ICell c = sheet.GetRow(a.Row)?.GetCell(a.Col);
             return c == null ? null : c.CellType == CellType.Numeric ? c.NumericCellValue.ToString(System.Globalization.CultureInfo.InvariantCulture) : c.StringCellValue;
+        }
+
+        // One row of a measurements CSV: the question, then RESP1, RESP2, EDA and BP, each with its time span.
+        static string Row(string question, string resp1, string resp2, string eda, string bp)
+        {
+            return "\"" + question + "\",\"" + resp1 + "\",\"10.0000\",\"" + resp2 + "\",\"10.0000\",\"" + eda + "\",\"8.0000\",\"9\",\"1\",\"" + bp + "\",\"9.0000\"\r\n";
         }
 
         [Fact]
@@ -110,6 +121,27 @@
         }
 
         [Fact]
+        public void FaintInterviewSavedEarlierIsReopenedNotReplaced()
+        {
+            string session = Session(0);
+            SOLREREXForm f = Open(session, "FAINT", "");
+            ((SpreadsheetGear.Windows.Forms.WorkbookView)Get(f, "workbookView1")).ActiveWorksheet.Cells["F134"].Value = 12.0;
+            Call(f, "On_FormClosing", f, new FormClosingEventArgs(CloseReason.UserClosing, false));
+            f.Dispose();
+
+            // The examiner comes back to the session: the saved answers are shown, not a fresh copy of the template,
+            // and a change made now is saved over them.
+            f = Open(session, "FAINT", "");
+            var view = (SpreadsheetGear.Windows.Forms.WorkbookView)Get(f, "workbookView1");
+            Assert.Equal("FAINT", view.ActiveWorksheet.Name);
+            Assert.Equal(12.0, view.ActiveWorksheet.Cells["F134"].Value);
+            view.ActiveWorksheet.Cells["F134"].Value = 15.0;
+            Call(f, "On_FormClosing", f, new FormClosingEventArgs(CloseReason.UserClosing, false));
+            Assert.Equal("15", Cell(Read(Local(session) + "/FAINTInterview.xls").GetSheet("FAINT"), "F134"));
+            f.Dispose();
+        }
+
+        [Fact]
         public void ReportFillsTheTemplateWithTheChartsAndSavesItInDocuments()
         {
             string session = Session(3);
@@ -133,6 +165,8 @@
             Assert.Equal(new[] { "1.5", "10", "1.25", "2", "8", "3" }, new[] { "E14", "E15", "E16", "E17", "E18", "E19" }.Select(a => Cell(input, a)));
             Assert.Equal("5", Cell(input, "H17"));      // "5.00\None": the measured value of an ignored caliper
             Assert.Equal("R 4", Cell(input, "H29"));
+            // Charts 2 and 3, eight rows apart, each with its own first RESP1 (chart number + 0.5): in order, not repeated.
+            Assert.Equal(new[] { "C 1", "2.5", "3.5" }, new[] { "E21", "E22", "E30" }.Select(a => Cell(input, a)));
             Assert.True(book.IsSheetVeryHidden(book.GetSheetIndex("Data Input")));
             Assert.True(book.IsSheetVeryHidden(book.GetSheetIndex("Chart 4")));
             Assert.False(book.IsSheetHidden(book.GetSheetIndex("Chart 3")));
@@ -144,17 +178,43 @@
         public void ThreeQuestionReportHoldsEveryChannelRowOfEachChart()
         {
             // Test type 2 (IZCT 3Q): six questions a chart, whose blocks start at row 16.
-            string session = Session(3), local = Local(session);
-            string xml = File.ReadAllText(local + "/LTScoringConfig.xml").Replace("<TestType>1<", "<TestType>2<");
-            File.WriteAllText(local + "/LTScoringConfig.xml", xml, Encoding.Unicode);
-            foreach (string csv in Directory.GetFiles(local, "*.csv"))
-                File.AppendAllText(csv, "\"C5\",\"1.00\",\"10.0000\",\"1.00\",\"10.0000\",\"2.00\",\"8.0000\",\"9\",\"1\",\"2.50\",\"9.0000\"\r\n" +
-                    "\"R6\",\"0.25\",\"10.0000\",\"0.25\",\"10.0000\",\"6.00\",\"8.0000\",\"9\",\"1\",\"0.50\",\"9.0000\"\r\n");
+            string session = Session(3, testType: 2), local = Local(session);
             SOLREREXForm f = Open(session, "Report", "LTScoringConfig.xml");
             Assert.Equal("", Get(f, "errorMsg"));
             ISheet input = Read(local + "/Documents/Session1-SOLREREXReport.xls").GetSheet("Data Input");
             Assert.Equal(new[] { "C 1", "1.5", "3", "0.5" }, new[] { "E16", "E17", "E22", "J22" }.Select(a => Cell(input, a)));
-            Assert.Equal(new[] { "C 1", "3" }, new[] { "E24", "E30" }.Select(a => Cell(input, a)));
+            Assert.Equal(new[] { "C 1", "2.5", "3" }, new[] { "E24", "E25", "E30" }.Select(a => Cell(input, a)));
+            // The third chart, eight rows on again, down to the BP of its sixth question.
+            Assert.Equal(new[] { "C 1", "3.5", "R 6", "0.5" }, new[] { "E32", "E33", "J32", "J38" }.Select(a => Cell(input, a)));
+            f.Dispose();
+        }
+
+        [Fact]
+        public void FourChartReportFillsAndShowsTheFourthChart()
+        {
+            string session = Session(4);
+            SOLREREXForm f = Open(session, "Report", "LTScoringConfig.xml");
+            Assert.Equal("", Get(f, "errorMsg"));
+            HSSFWorkbook book = Read(Local(session) + "/Documents/Session1-SOLREREXReport.xls");
+            ISheet input = book.GetSheet("Data Input");
+            Assert.Equal("4", Cell(input, "D5"));
+            // The fourth chart's block follows the third's, eight rows on, with its own RESP1 and the ignored caliper's value.
+            Assert.Equal(new[] { "C 1", "4.5", "R 4", "5" }, new[] { "E37", "E38", "H37", "H41" }.Select(a => Cell(input, a)));
+            Assert.False(book.IsSheetHidden(book.GetSheetIndex("Chart 3")));
+            Assert.False(book.IsSheetHidden(book.GetSheetIndex("Chart 4")));
+            Assert.False(book.IsSheetVeryHidden(book.GetSheetIndex("Chart 4")));
+            Assert.True(book.GetSheet("Chart 4").Protect);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void ThreeQuestionReportRejectsTooFewCharts()
+        {
+            string session = Session(2, testType: 2);
+            SOLREREXForm f = Open(session, "Report", "LTScoringConfig.xml");
+            string errors = (string)Get(f, "errorMsg");
+            Assert.StartsWith("ENDING PROGRAM DUE TO INPUT DATA ISSUES", errors);
+            Assert.Contains("You must submit at least 3", errors);
             f.Dispose();
         }
 
